A team whose riders are all down gets its play time recorded again on every frame for as long as the rest of the round goes on. The team that survives to the end gets none at all. Each team should get its play time recorded exactly once per round.

In Update, a team without live riders counts as out. In that branch `team.Stats.AddPlayTime(gameGroup.TimePlayingInGame)` runs unconditionally, and it runs on every frame while the group is still playing. So once a team is eliminated, its play time is added again each frame with a steadily growing time. The last team standing is never out, so it never reaches that branch. FinishRound records nothing for it either. CreateLevelGameGroup already resets `team.Stats.PlayTimeAdded = false` at the start of each round, so the stats clearly expect a once-per-round record. Update just never checks that flag or sets it.

Take a round with three teams where team 2 goes down at 40 s, team 3 goes down at 100 s and team 1 wins. Today team 2 gets AddPlayTime calls with 40, then roughly 40.02, 40.04 and so on up to about 100. Team 1 gets no call. With the fix, team 2 gets a single call with 40. Team 1 gets a single call with 100, the `levelTime` that FinishRound already captures before `GameFinished`.

I guard the Update branch with `!team.Stats.PlayTimeAdded` and set the flag after recording. I set it explicitly even though AddPlayTime probably does not set it, because setting it twice is harmless. In FinishRound I go over the group's teams before `GameFinished()` and record `levelTime` for every team that is still unflagged. That covers the winner, and also any team still riding when the tutorial or EndGame closes the round. I use `levelTime` rather than reading TimePlayingInGame again, because GameFinished probably stops that clock. Teams already flagged keep the moment they went out, so no team is counted twice. If GameFinished records play time itself, it most likely honours the same flag, but that still has to be checked.

For edge cases: a single-team round ends when that team is out. Update records its time and FinishRound then skips it. An EndGame call from the tutorial records every team at the end time. A test should run a three-team round in which one team dies early and check that AddPlayTime is called exactly once per team, with the death time for the loser and the round's end time for the winner.

@@ -183,9 +183,11 @@
 					teamsAlive++;
 					winner = team;
 				}
-				else
-				{
+				else if (!team.Stats.PlayTimeAdded)
+				{
+					// Only the moment the team's last rider went down counts, not every frame after.
 					team.Stats.AddPlayTime(gameGroup.TimePlayingInGame);
+					team.Stats.PlayTimeAdded = true;
 				}
 			}
 			if (teamsAlive < Mathf.Min(2, gameGroup.TeamCount))
@@ -242,6 +244,15 @@
 			}
 		}
 		float levelTime = gameGroup.TimePlayingInGame;
+		// Teams still riding at the end have played the whole round.
+		foreach (TeamData team in gameGroup)
+		{
+			if (!team.Stats.PlayTimeAdded)
+			{
+				team.Stats.AddPlayTime(levelTime);
+				team.Stats.PlayTimeAdded = true;
+			}
+		}
 		gameGroup.GameFinished();
 		if (SinglePlayerStateManager.Instance.IsSessionRunning)
 		{
